The shared sizes used by the popups, lists, cards and lobby are all fixed numbers, so a tablet or large screen gets the same small buttons, rows and cards as a phone. The only way to enlarge them is to overwrite the fields one by one, and missing one leaves icons and rows out of proportion.

Let the app bring every size in the class to a chosen scale in one call at startup, and read back the current scale. Repeated calls must not compound, and scales outside 0.5 to 3 should be refused. Without a call, every size stays as it is today.

The class hands out plain numbers. BtnBlankWidth is 110, SETAvatarRowHeight is 80, CardWidth is 28, and whatever reads them gets those numbers on any device. They are device-independent units, so a button keeps roughly the same physical size on a phone and on a tablet, which on the larger screen leaves it looking small and lost.

The fields are public and writable, so an app can already enlarge something by assigning to it. What is missing is a way to enlarge everything together. The sizes depend on each other without saying so in code: the avatar row is 80 high around a 70 by 70 avatar, and raising the avatar alone to 87.5 makes it taller than its row. Nobody can be expected to find every such pair by hand.

So I want one operation that multiplies every size by the same factor. Uniform scaling keeps all the relations that the comments describe. At 1.25 the avatar row becomes 100 and the avatar 87.5, so the room around it grows from 10 to 12.5 instead of disappearing. The independent Theame heights work the same way: none has to be derived from another, because all are multiplied alike.

I keep the sizes as fields. Turning each into a computed property that multiplies on read would be neat, but every one would then need a backing value and a setter to stay writable, which is a lot of ceremony for numbers that change once at startup. With fields, code such as the career page reading CareerRepoRowHeight, or the registration page reading BtnWidth200, compiles and behaves as before.

Walking the public double fields by reflection would be shorter, and it would pick up new sizes automatically. I decide against it because it would also catch any future double that is not a size, and because mobile builds usually strip members and make reflection harder to trust. An explicit list is longer but plain to read. Its cost is that whoever adds a size has to add it to the list as well, so the method's comment says so.

The scale is absolute, not relative to the last call. The class remembers the scale it is at, and the method multiplies by the new scale divided by that one. Starting from 28, a call with 1.25 gives a CardWidth of 35. A following call with 1.5 uses a ratio of 1.2 and gives 42, which is exactly 28 times 1.5. Multiplying by 1.5 directly would have given 52.5.

Working from the current value, not from a second copy of the starting numbers, has another advantage. If some code assigns its own CardWidth of 32 before the scale is applied, a scale of 1.5 turns that into 48 and respects the choice. A method that restated 28 would silently discard it. It also means each starting number stays written in one place, at its declaration.

The price of multiplying current values is floating-point residue. 28 times 1.1 comes out as 30.800000000000004, and going back and forth could leave a size a hair off its starting value. Rounding each result to four decimals removes this: the width becomes 30.8, and returning from 1.3 to 1 takes 36.4 back to 28. Four decimals are far finer than anything a screen can show.

The input needs a limit. Zero or a negative scale would make nonsense of the layout, and zero would also wipe out the sizes so that no later ratio could bring them back. A very small scale would do nearly the same through the rounding. I accept 0.5 to 3, both ends included, and throw ArgumentOutOfRangeException otherwise. The test is written as the negation of being inside the range, so NaN, for which every comparison is false, is refused as well. It runs before any size is touched, so a refused call leaves everything alone.

Timing matters more than arithmetic. Views copy these numbers into HeightRequest or a RowDefinition when they are built, and nothing tells them later that a field has changed. The lobby models and view model read the fields through getters, but a binding would probably not refresh either without a change notification. I don't try to rebuild open pages; the comments say that the call belongs before the first page is built.

I also leave the choice of scale to the app. The class could look at the device idiom and enlarge itself on tablets, but that would change every tablet screen without anyone asking, and text sizes set elsewhere probably would not follow. With no call, SizeScale is 1 and no field is touched, so an existing screen gets the same numbers as today. Image sources are not sizes and take no part.

Several comments state numbers as permanent facts and would become false once a scale is applied. The number in a RowHeight...PX name equals the value only at scale 1: RowHeight70PX holds 87.5 at 1.25. The avatar comment, the BtnWidth200 comment and the Theame comment calling its heights constants need the same care, and the file header should mention the new operation.

The card example deserves a check because it rests on arithmetic outside the class. The converter returns (card - 1) * CardWidth * 2 / cards, so the third of four cards sits at 28 today. After a scale of 1.25 it sits at (3 - 1) * 35 * 2 / 4 = 35, exactly one enlarged card width over two places. The spread follows the cards without the converter knowing about scales, as it reads the same field.

A test should pin that 1.25 gives CardWidth 35 and CardHeight 50, that 1.25 followed by 1.5 gives 42, and that returning to 1 restores the starting values. It should check that 0.4, 3.5 and NaN throw and leave SizeScale and the sizes unchanged, while 0.5 and 3 are accepted. A reflective test comparing every public double field before and after would catch a size forgotten in the list. Since the state is static, each test has to set the scale back to 1 when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Holds layout sizes and image sources as static fields that views read by name, so changing one
  * value changes every place that uses it. The fields are public and writable, not constants, and
- * get their values when the class is first used.
+ * get their values when the class is first used. ApplySizeScale resizes all of them together; views
+ * keep the sizes they have already read, so call it before the first page is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -22,8 +24,8 @@
         public static double BtnBlankWidth = 110;
         public static double BtnBlankHeight = 40;
         /// <summary>
-        /// Fixed heights for list and grid rows; the number in each RowHeight...PX name equals its
-        /// value.
+        /// Heights for list and grid rows; the number in each RowHeight...PX name equals its value
+        /// at a size scale of 1.
         /// </summary>
         public static double RowHeight70PX = 70;
         public static double CareerRepoRowHeight = 40;
@@ -34,7 +36,8 @@
         public static double ImgLogoWidth = 150;
         public static double ImgLogoHeight = 100;
         /// <summary>
-        /// Each Theame height is an independent constant; none is computed from another.
+        /// Each Theame height starts at its own value; none is computed from another, and a size
+        /// scale multiplies them all alike.
         /// </summary>
         public static double TheameHeaderRowHeight = 30;
         public static double TheameTableSECRowHeight = 280;
@@ -46,7 +49,8 @@
         public static double TheameFacecardRowHeight = 70;
         public static double TheameBackcardRowHeight = 70;
         /// <summary>
-        /// The avatar row is 80 high around a 70 by 70 avatar, which leaves 10 units of room.
+        /// At a size scale of 1 the avatar row is 80 high around a 70 by 70 avatar, which leaves 10
+        /// units of room; the room grows and shrinks with the scale.
         /// </summary>
         public static double SETAvatarRowHeight = 80;
         public static double SETAvatarHeight = 70;
@@ -94,8 +98,8 @@
         public static double RowHeight12PX = 12;
         public static double Height500PX = 500;
         /// <summary>
-        /// BtnWidth200 holds 100 and BtnHeight80 holds 40; go by the values, not by the numbers in
-        /// the names.
+        /// BtnWidth200 starts at 100 and BtnHeight80 starts at 40; go by the values, not by the
+        /// numbers in the names.
         /// </summary>
         public static double BtnWidth200 = 100;
         public static double BtnHeight80 = 40;
@@ -108,8 +112,8 @@
         public static double IconSortWidth = 16;
         public static double IconSortHeight = 16;
         /// <summary>
-        /// HandHistoryCardPOSX spreads a hand's cards over two of these widths: for four cards, the
-        /// third card sits (3 - 1) * 28 * 2 / 4 = 28 units from the left.
+        /// HandHistoryCardPOSX spreads a hand's cards over two of these widths: for four cards at a
+        /// size scale of 1, the third card sits (3 - 1) * 28 * 2 / 4 = 28 units from the left.
         /// </summary>
         public static double CardHeight = 40;
         public static double CardWidth = 28;
@@ -142,5 +146,78 @@
         public static ImageSource Image_TourneyR = ImageSource.FromFile("Icon_TourneyR");
         public static ImageSource Image_TourneyA = ImageSource.FromFile("Icon_TourneyA");
         public static ImageSource HomeLobbyBG = ImageSource.FromFile("HomeLobbyBG");
+
+        /// <summary>The scale the sizes are at now; 1 stands for the sizes as declared.</summary>
+        public static double SizeScale { get; private set; } = 1;
+
+        /// <summary>
+        /// Brings every size of this class to the given scale, from 0.5 to 3. The scale is absolute:
+        /// 1.25 and then 1.5 ends at 1.5. A size that was assigned by hand is scaled from its
+        /// assigned value. Every new size field has to be listed here too.
+        /// </summary>
+        public static void ApplySizeScale(double scale)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(scale >= 0.5 && scale <= 3))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The size scale must be between 0.5 and 3.");
+
+            double ratio = scale / SizeScale;
+
+            Resize(ratio, ref PopupHederHeight);
+            Resize(ratio, ref PopupClosebtnWidth, ref PopupClosebtnHeight);
+            Resize(ratio, ref BtnBlankWidth, ref BtnBlankHeight);
+            Resize(ratio, ref RowHeight70PX, ref CareerRepoRowHeight);
+            Resize(ratio, ref RowHeight150PX, ref RowHeight200PX);
+            Resize(ratio, ref CommonIconWidth, ref CommonIconHeight);
+            Resize(ratio, ref ImgLogoWidth, ref ImgLogoHeight);
+
+            Resize(ratio, ref TheameHeaderRowHeight);
+            Resize(ratio, ref TheameTableSECRowHeight, ref TheameTableRowHeight);
+            Resize(ratio, ref TheameFacecardSECRowHeight, ref TheameFacecardRowHeight);
+            Resize(ratio, ref TheameBackcardSECRowHeight, ref TheameBackcardRowHeight);
+            Resize(ratio, ref TheameBlankRowSpacing, ref TheameSpacingRowHeight);
+
+            Resize(ratio, ref SETAvatarRowHeight);
+            Resize(ratio, ref SETAvatarWidth, ref SETAvatarHeight);
+            Resize(ratio, ref SETCamiconWidth, ref SETCamiconHeight);
+            Resize(ratio, ref EyeIconWidth, ref EyeIconHeight);
+
+            Resize(ratio, ref DHistoryListRowHeight);
+            Resize(ratio, ref DashDateBGWidth, ref DashDateBGHeight);
+            Resize(ratio, ref RowHeight40PX, ref RowHeight12PX);
+            Resize(ratio, ref Height500PX);
+
+            Resize(ratio, ref BtnWidth200, ref BtnHeight80);
+            Resize(ratio, ref Radiobtn1Width, ref Radiobtn1Height);
+            Resize(ratio, ref TUserIconWidth, ref TUserIconHeight);
+            Resize(ratio, ref RArrowWidth, ref RArrowHeight);
+            Resize(ratio, ref IconSortWidth, ref IconSortHeight);
+
+            Resize(ratio, ref CardWidth, ref CardHeight);
+            Resize(ratio, ref RowHeight47PX, ref RowHeight300PX);
+            Resize(ratio, ref GLobbyImgBtnsWidth, ref GLobbyImgBtnsHeight);
+            Resize(ratio, ref GLobbyFilterImgHW);
+            Resize(ratio, ref GLListRow1Height, ref GLListRow2Height);
+            Resize(ratio, ref TCupImageHW, ref TStatusImageHW);
+            Resize(ratio, ref GameTypeIconWidth, ref GameTypeIconHeight);
+            Resize(ratio, ref GameStatusImageWidth, ref GameStatusImageHeight);
+            Resize(ratio, ref TTblTopSpace);
+            Resize(ratio, ref TTblImageRow, ref TTblNameRow);
+            Resize(ratio, ref TTblCommonRow, ref TTblViewStatusRow);
+
+            SizeScale = scale;
+        }
+
+        private static void Resize(double ratio, ref double size)
+        {
+            // Four decimals are finer than any screen and keep rounding errors from building up.
+            size = Math.Round(size * ratio, 4);
+        }
+
+        private static void Resize(double ratio, ref double first, ref double second)
+        {
+            Resize(ratio, ref first);
+            Resize(ratio, ref second);
+        }
     }
 }
